A session state accepts any money amount it is given, including zero and negative ones. With the printer available, a bill recognised with nominal 0 or below still opens a check and is accepted. An accepted bill with a negative nominal still goes to the Collector and to the front end. The card reader is asked to accept or charge zero or negative amounts. Such amounts can only come from a faulty device or a broken front-end script. They should be refused or reported as faults, so that cash accounting and card balances are never changed by a meaningless amount.

Four handlers in the session state deal with money: BillRecognized, BillAccepted, AcceptCard and ChargeCard. None of them looks at whether the number makes sense. BillRecognized goes straight to the printer check. When the printer is available, it opens a check for whatever nominal arrives. BillAccepted hands every nominal to the Collector. It keeps negative values out of PaymentSum only because Convert.ToUInt32 would throw, and it still passes them to FrontEnd.BillAccepted and then reports cash box fullness. AcceptCard and ChargeCard raise their machine events and forward the amount to the card reader unchanged, so a negative charge could become a debit.

A valid bill or card operation is always strictly positive. Zero and negative values do not describe money, so I treat everything at or below zero as invalid, not only negatives. Each handler should react in the way that fits its role, instead of sharing one blanket rule.

BillRecognized already has a refusal path: returning false. So for a nominal of 0 or less I log a warning and return false before the printer is touched. No check is opened, and neither the printer error flag nor printerErrorEvent is involved, because the printer is not at fault. The doc comment gets a sentence about this. For example, BillRecognized(0) with the printer available now calls OpenCheck and returns true if the check opens. Afterwards it returns false and OpenCheck is never called.

BillAccepted cannot refuse, because the bill is already in. A bill reported with no valid value is a bill acceptor malfunction, and the file already has a handler for exactly that. So I log a warning, call BillAcceptorError() and return. That raises billAcceptorErrorEvent, sets ErrorRegister.IsBillAcceptorError and tells the front end. The Collector, PaymentSum, FrontEnd.BillAccepted and ReportCashBoxFullness are all skipped. I considered keeping the Collector call so the cash box count stays physically accurate. But feeding it -1 corrupts its totals more than missing one unvalued bill does, and the error flag draws attention to the machine anyway. Once the guard is in place, the old `nominal >= 0` test around PaymentSum can never be false, so it goes away. The comment that says -1 reaches only the Collector becomes wrong and has to be rewritten. Today BillAccepted(-1) gives Collector.Take(-1), PaymentSum unchanged and FrontEnd.BillAccepted(-1). Afterwards it gives only the bill acceptor error. BillAccepted(100) still takes 100, adds 100 to PaymentSum and notifies the front end as before.

BillAcceptorError() is virtual, so the call dispatches to a derived state's override where there is one. InvalidSessionState overrides BillAcceptorError without overriding BillAccepted, so there it runs its own handling. That is probably what that state wants, but it still has to be checked.

For the card reader, the front end already has CardAcceptorError(message). AcceptCard and ChargeCard with amount 0 or less now log a warning, pass a descriptive message to that method and return. The cardAccepting or cardCharging event is not raised, and the reader is not called. Raising the event first would move the state machine into an accepting or charging phase that never completes. ChargeCard(-50) today raises cardChargingEvent and calls CardAcceptor.ChargeCard(-50). Afterwards the front end gets a CardAcceptorError text and nothing else happens. ChargeCard keeps its existing debug log, which runs before the guard. CardSessionState overrides both card methods, so it gains the guard only if its overrides call the base. That probably needs a separate look.

Tests should pin down several cases. BillRecognized(0) and BillRecognized(-1) return false without calling OpenCheck, even with the printer available. BillAccepted(-1) and BillAccepted(0) leave the Collector and PaymentSum untouched, set IsBillAcceptorError and raise billAcceptorErrorEvent. BillAccepted(1) still counts. AcceptCard(0) and ChargeCard(-1) produce CardAcceptorError and no machine event. AcceptCard(1) behaves as today.

@@ -38,12 +38,23 @@
 		}
 
 		/// <summary>
+		/// A non-positive nominal is refused with false before the printer is touched.
 		/// If the printer is marked unavailable, true is returned without touching it. Otherwise a
 		/// check must open first; if OpenCheck fails, the printer error flag is set,
 		/// printerErrorEvent is raised and false is returned.
 		/// </summary>
 		public override bool BillRecognized( int nominal )
 		{
+			if( nominal <= 0 )
+			{
+				if ( log.IsWarnEnabled )
+				{
+					log.Warn( "Распознана купюра с недопустимым номиналом: " + nominal.ToString() + "." );
+				}
+
+				return false;
+			}
+
 			if( !data.IsPrinterAvailable )
 			{
 				return true;
@@ -63,12 +74,23 @@
 
 		public override void BillAccepted( int nominal )
 		{
-			// The Collector takes every nominal. Only non-negative ones are added to PaymentSum,
-			// because Convert.ToUInt32 throws OverflowException for a negative int. For example,
-			// 100 adds 100, while -1 reaches only the Collector.
+			// A bill reported with a non-positive nominal cannot be valued, so it is neither taken
+			// by the Collector nor added to PaymentSum nor passed to the front end; it is handled
+			// as a bill acceptor fault instead. For example, 100 adds 100, while 0 or -1 only
+			// raises the bill acceptor error.
+			if ( nominal <= 0 )
+			{
+				if ( log.IsWarnEnabled )
+				{
+					log.Warn( "Принята купюра с недопустимым номиналом: " + nominal.ToString() + "." );
+				}
+
+				BillAcceptorError();
+				return;
+			}
+
 			DomainEnvironment.Instance.Collector.Take( nominal );
-			if ( nominal >= 0 )
-                data.PaymentSum += Convert.ToUInt32( nominal );
+			data.PaymentSum += Convert.ToUInt32( nominal );
 
 			data.Adapter.FrontEnd.BillAccepted( nominal );
 			ReportCashBoxFullness();
@@ -309,6 +331,20 @@
 
 		public override void AcceptCard( int amount )
 		{
+			// A non-positive amount is reported to the front end; no event is raised and the
+			// reader is not called.
+			if ( amount <= 0 )
+			{
+				string description = "Недопустимая сумма списания с карты: " + amount.ToString() + ".";
+				if ( log.IsWarnEnabled )
+				{
+					log.Warn( description );
+				}
+
+				data.Adapter.FrontEnd.CardAcceptorError( description );
+				return;
+			}
+
 			// cardAccepting is raised before the reader is asked to accept the amount.
 			eventSink.CastEvent( cardAcceptingEvent );
 			data.Adapter.CardAcceptor.AcceptCard( amount );
@@ -319,6 +355,20 @@
 			if ( log.IsDebugEnabled )
 			{
 				log.Debug( "Пополнение карты: " + amount.ToString() + "." );
+			}
+
+			// A non-positive amount is reported to the front end; no event is raised and the
+			// reader is not charged.
+			if ( amount <= 0 )
+			{
+				string description = "Недопустимая сумма пополнения карты: " + amount.ToString() + ".";
+				if ( log.IsWarnEnabled )
+				{
+					log.Warn( description );
+				}
+
+				data.Adapter.FrontEnd.CardAcceptorError( description );
+				return;
 			}
 
 			// cardCharging is raised before the reader is charged.
